The unlock panel shows a tower's technology price the same way whether or not the player can pay it, so a shortage only comes to light after tapping unlock. Make an unaffordable price stand out when the panel opens, in a colour designers can adjust.

When the panel loads, it passes technologyPrice and currencyCount to currencyIcon.ShowFirst and goes straight on to the research time. Whether the player can pay is only asked inside the unlock handler, through Model.HasPrice. If that returns false, the panel hides and UpgradeAlert is queued on its close. The information exists when the panel opens, but nothing on screen uses it. Take a price of 500 and a player holding 300: today the price looks the same as it would for a player holding 800, and only the tap tells them apart. With the change the first player sees the price in the warning colour at once, while the second sees what they see now.

I ask the same question in Load, right after ShowFirst, and tint currencyCount only when the answer is no. Doing it after ShowFirst means the tint holds even if that call touches the text's colour. When the player can pay I leave the colour alone, so the look set up for the panel stays and I need no second colour for the normal state. Disabling the unlock button would be another signal, but it would cut off the route to UpgradeAlert, so the button stays tappable. The test moves into a small CanPay method, so the tint and the tap cannot drift apart; the arguments to HasPrice are unchanged.

The handler must still evaluate CanPay at the moment of the tap, because resources may change while the panel is open. The tint is a snapshot from opening: a player who gathers enough in the meantime still sees the warning colour, yet the tap goes through. I accept that, since refreshing continuously could also turn the price red while the panel closes after a successful purchase. Judging by its name, ShowFirst probably displays only one resource, whereas the check covers the whole ResourceList, so the tint speaks for the full price.

The colour is a serialized field with a reddish default, so existing panels should pick it up without being set up again, and designers can change it in the inspector. A test should pin down that a short player gets unaffordablePriceColor on currencyCount, that a player who can pay keeps the original colour, and that tapping unlock while short still leads to UpgradeAlert.

@@ -20,6 +20,13 @@
 
             currencyIcon.ShowFirst(data.technologyPrice, currencyCount, 1);
 
+            // Marks the price on opening only. The unlock button stays active, because tapping it
+            // without enough resources leads to UpgradeAlert.
+            if (!CanPay(data))
+            {
+                currencyCount.color = unaffordablePriceColor;
+            }
+
             var timeInt = data.technologyTime;
             var timeUTC = timeInt.GetUtcDateTime();
             var timeOffset = timeUTC.Subtract(PFExtension.UNIX_EPOCH);
@@ -35,7 +42,7 @@
             {
                 // The price is checked before Unlock. If the player cannot pay, UpgradeAlert is
                 // queued on this panel's close with a timestamp of 0.
-                bool hasPrice = Main.Instance.player.Model.HasPrice(data.technologyPrice.ResourceList, 1);
+                bool hasPrice = CanPay(data);
                 if (!hasPrice)
                 {
                     manager.TryHideOpenedPanel();
@@ -63,6 +70,14 @@
             });
         }
 
+        // Covers every resource of the technology price.
+        private static bool CanPay(TowerTypeData data)
+        {
+            return Main.Instance.player.Model.HasPrice(data.technologyPrice.ResourceList, 1);
+        }
+
+        [SerializeField]
+        private Color unaffordablePriceColor = new Color(0.9f, 0.25f, 0.2f);
         [SerializeField]
         private Image previewIcon;
         [SerializeField]
